The methods of `Task` that connect to the server and drive the run are harder to read than they should be. `Run` buries its main loop in an `else` branch with a lone semicolon as the loop body, `GetController` nests one negated test inside another, `GetNewBrxStamp` has an `else` after a return, and two casts restate types that are already known. Please bring this part of the class into a plain, current style so that the failure exits and the normal path are obvious. Results, exceptions, channel settings and public signatures must stay exactly as they are.

The methods around `controller` all do small jobs, yet each takes more effort to read than it deserves. The cause is the same in every case: the early exit is written as one arm of a conditional, and the normal path is pushed a level deeper, or a variable is declared too loosely and has to be cast back later. None of this is a bug, so the work is purely about expression, and my main constraint is that nothing observable may move.

`Run` is the worst case. When `c` is null it returns `RunResultEnum.UnSpecifiedError`, and everything else lives in an `else` block that contains a `try`, which in turn contains `while (c.MoveNext()) ;`. A semicolon after a `while` condition looks like a typing mistake, and here it is the whole point of the method. I want the null check to stand alone as a guard, the `try` to sit at method level, and the loop to have a visible empty body with a short comment that says the work happens in the condition.

I also move the `Success` return below the `try`, so the protected region holds only the loop. Returning an enum constant cannot throw, so this does not change what the `catch` covers. Suppose `MoveNext` gives true, true, false: at present the loop ends after the third call and `Run` returns `Success`, and the new form makes the same three calls and returns `Success` after the `try`. If the second call throws, both forms return `UnSpecifiedError`.

The bare `catch` stays. It swallows every exception type, and narrowing it would let some failures reach callers that today receive `UnSpecifiedError`. For the same reason the read of `this.Controller` stays outside the `try`: an exception raised while connecting propagates from `Run` now, and pulling that line into the protected region would silently turn it into a return value.

`GetController` has `if (!connected)` wrapped around `if (!controller.Connect(this))`, with `connected = true` after the inner block. I turn this into three steps: return `controller` if already connected, return null if `Connect` refuses, otherwise set the flag and fall through to the existing return. With `connected` false and `Connect` returning false, both forms give null and leave the flag false, so a later call tries again. With `connected` true, neither form calls `Connect`. I considered folding both tests into one condition with `&&`, but then `connected = true` would also run when the flag is already set, and the reader would have to work out that this is harmless.

The order of the call and the flag matters here. `Connect` receives `this`, and the class is probably serialized on its way to the server, so `connected` should still be false while the call is running, as it is today. The new form assigns it only after `Connect` has returned true. I keep the field itself as it is, because its name and value may be part of what is sent.

`GetNewBrxStamp` only needs its `else` dropped. A null `controller` still yields null, and otherwise the width and height go to `controller.GetNewBrxStamp` unchanged. `RunResultToString` casts `value` to `RunResultEnum` although the parameter already has that type, so `value.ToString()` is the same call. For `RunResultEnum.Success` both forms give the text "Success".

In `ConnectToServer`, the channel is declared as `IChannel` although it is created as an `HttpChannel`, and the handler for `RemotingException` then has to cast it back to call `StopListening`. Declaring it as `HttpChannel` makes that cast unnecessary, and the variable still fits wherever an `IChannel` is expected because `HttpChannel` implements that interface. The settings table is filled by two `Add` calls, and a collection initializer shows it as one value. The compiler turns the initializer into the same `Add` calls, so "port" remains the integer 0 and "name" remains "http".

I leave the exception handling around the channel alone. Checking beforehand whether a channel with that name exists would be another way to write it, but two threads could both pass such a check, and one of them could then meet an exception that the handler absorbs today. That would be a change of behaviour rather than of style, so the `catch` and its `StopListening(null)` call remain.

A test should pin the paths that have been rearranged, using a fake `ITaskController` if one can be put in place of the remote one. The useful cases are a `MoveNext` that ends normally, one that throws partway through, a `Connect` that refuses once and then accepts, and a second `GetController` call that must not connect again. For `GetNewBrxStamp`, a task that has never connected should still return null.

@@ -247,10 +247,12 @@
 			SoapClientFormatterSinkProvider formatterProvider     = new SoapClientFormatterSinkProvider();
 			serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
 
-			Hashtable dict = new Hashtable();
-			dict.Add("port", 0);
-			dict.Add("name", "http");
-			IChannel channel = new HttpChannel(dict, formatterProvider, serverProvider);
+			Hashtable dict = new Hashtable
+			{
+				{ "port", 0 },
+				{ "name", "http" }
+			};
+			HttpChannel channel = new HttpChannel(dict, formatterProvider, serverProvider);
 
 			try
 			{
@@ -258,7 +260,7 @@
 			}
 			catch (RemotingException)
 			{
-				((HttpChannel)channel).StopListening(null);
+				channel.StopListening(null);
 			}
 			controller = (ITaskController)RemotingServices.Connect(typeof(ITaskController), "http://" + hostname + "/Acrobat/Controller.soap");
 		}
@@ -272,8 +274,8 @@
 		{
 			if (controller == null)
 				return null;
-			else
-				return controller.GetNewBrxStamp(pWidth, pHeight);
+
+			return controller.GetNewBrxStamp(pWidth, pHeight);
 		}
 
 		public ITaskController GetController(string hostname)
@@ -281,14 +283,13 @@
 			if (controller == null)
 				ConnectToServer(hostname);
 
-			if (!connected)
-			{
-				if (!controller.Connect(this))
-				{
-					return null;
-				}
-				connected = true;
-			}
+			if (connected)
+				return controller;
+
+			if (!controller.Connect(this))
+				return null;
+
+			connected = true;
 			return controller;
 		}
 		
@@ -314,20 +315,25 @@
 			ITaskController c = this.Controller;
 			if (c == null)
 				return RunResultEnum.UnSpecifiedError;
-			else
-			{
-				try {
-					while (c.MoveNext()) ;
-					return RunResultEnum.Success;
-				} catch {
-					return RunResultEnum.UnSpecifiedError;
+
+			try
+			{
+				// MoveNext does the work; keep calling it until it returns false.
+				while (c.MoveNext())
+				{
 				}
 			}
+			catch
+			{
+				return RunResultEnum.UnSpecifiedError;
+			}
+
+			return RunResultEnum.Success;
 		}
 			// This converts the run result enumeration to a human readable string message.
 		public string RunResultToString(RunResultEnum value)
 		{
-			return ((RunResultEnum)value).ToString();
+			return value.ToString();
 		}
 
 		// This function is used to add a new InputFile to the collection.
